Checking whether an installer already on disk matches the manifest means hashing up to several hundred megabytes in one uninterrupted call. While that runs, the caller gets no sign of how far it has got and has no way to stop it. If the user closes the window or cancels the update, the hash still runs to the end. Callers should be able to follow the check's progress and abandon it. Callers that ask for neither must get exactly the same answer as today.

Today `Hasher.SameFile` compares the file length with the published size and returns false if they differ. If they agree, it opens the file and passes the whole stream to `sha.ComputeHash(f)`. It then compares the hex of the digest with the expected sha-256, ignoring case. `Manifest.Matches` is a thin wrapper that passes its own `Size` and `Sha256`. The cost sits in that one `ComputeHash` call. It reads the whole stream internally and cannot be watched or stopped from outside. `MaxInstaller` allows up to 400 MiB, so on a slow disk this can take a noticeable time.

The manager form already runs `m.Matches(path)` inside `Task.Run`, so the UI thread is not blocked. But a background task that cannot be cancelled is still a problem. It keeps reading after the user has given up, and the form cannot show anything better than an indeterminate wait. The download path in the app also calls `Hasher.SameFile` directly on the part file after receiving it. That is the same situation with a freshly written, full-size installer.

What I want is two optional parameters on both methods: an `IProgress<double>` reporting the fraction hashed from 0 to 1, and a `CancellationToken`. Both default to nothing. Every current call, including `Hasher.SameFile(part, m.Size, m.Sha256)` and the lambda `() => m.Matches(path)`, keeps compiling and behaving as it does now. I considered a separate overload pair instead. Optional parameters keep one code path, and the existing default arguments in the file, such as `product = "caltevan"` on `Parse`, already set that style. `IProgress<double>` lives in `System`, and `CancellationToken` needs `System.Threading`, which the file does not yet import.

To make hashing observable, `ComputeHash(Stream)` has to be replaced by a read loop that feeds `TransformBlock` chunk by chunk and closes with `TransformFinalBlock`. That is the standard incremental form of the same algorithm, so the digest is identical. The hex comparison then uses `sha.Hash` instead of the return value of `ComputeHash`. I'll read in 1 MiB chunks, held as a private constant. That is large enough that the per-chunk overhead of reporting and checking the token is negligible. It is also small enough that a cancel takes effect after at most one more megabyte has been read.

For example, take a 2,621,440-byte file whose length matches. Today it is hashed in one call with no intermediate signal. With a progress sink, it reports 0.0 once the file is open, then 0.4 after the first 1,048,576 bytes, 0.8 after the second, and 1.0 after the final 524,288. The boolean result is the same as before. A file whose length differs from `size` still returns false at the `FileInfo` check, before anything is opened, so no progress is reported at all. That seems right, because no hashing happened.

On edge cases, the fraction is computed as `Math.Min(1.0, (double)done / size)`. If the file grows between the length check and the read, or `size` is 0 and bytes appear anyway, the double division gives at most infinity. The clamp then turns that into 1.0 rather than a value past the end. `Manifest.Sane` already rejects a zero size, so through `Matches` this cannot happen, but `SameFile` is public within the assembly and should not misbehave. An empty file with `size` 0 reports only the initial 0.0, runs the final block over nothing, and compares against the expected hash exactly as before.

Cancellation throws `OperationCanceledException` through `ThrowIfCancellationRequested`. The token is checked once before opening and once per chunk. Returning false on cancel would be wrong. A caller such as the manager form treats false as "mismatch, delete the file", and a cancelled check must not be read as a bad installer. Throwing keeps those outcomes distinct, and the `using` blocks still dispose the stream and the hash object on the way out. The doc comments on `Matches` and on the `Hasher` class have to say this, so nobody wires a token in and expects a false.

No format or protocol changes. `SignedText`, the JSON members, `Parse`, `Sane` and `Verify` are untouched, so signatures made by the release host still verify. The expected hash string is still compared case-insensitively, as before. Wiring actual progress bars and tokens into the manager form and the downloader is separate work in those files. Nothing there has to change now for the program to build.

A test should pin down several things. `SameFile` with no extra arguments gives the same result as before for a matching file, a wrong hash and a wrong length. A file larger than one chunk produces monotonically increasing progress that ends at exactly 1.0. A token that is already cancelled throws `OperationCanceledException` rather than returning false. And a length mismatch returns false without reporting progress.

@@ -3,6 +3,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace CalteVan.WebSetup
 {
@@ -61,23 +62,49 @@
 
         public bool Verify() => ReleaseKey.Verify(SignedText, Signature, ReleaseKey.Current);
 
-        /// <summary>A file we already have and trust needs no second download.</summary>
-        public bool Matches(string path) => Hasher.SameFile(path, Size, Sha256);
+        /// <summary>
+        /// A file we already have and trust needs no second download. Hashing a large installer takes a while,
+        /// so the caller may follow it (0 to 1) and stop it; a stopped check throws, it does not answer false.
+        /// </summary>
+        public bool Matches(string path, IProgress<double> progress = null, CancellationToken ct = default(CancellationToken))
+            => Hasher.SameFile(path, Size, Sha256, progress, ct);
 
         /// <summary>Where the installer stands in the source folder, its name escaped.</summary>
         public static Uri FeedUrl(Uri source, string file) => new Uri(source, Uri.EscapeDataString(file));
     }
 
-    /// <summary>Checks a file on disk against a published size and sha-256.</summary>
+    /// <summary>
+    /// Checks a file on disk against a published size and sha-256. The hash is read in chunks so the caller
+    /// can watch it and cancel it; cancelling throws OperationCanceledException rather than calling the file bad.
+    /// </summary>
     internal static class Hasher
     {
-        public static bool SameFile(string path, long size, string sha256)
+        /// <summary>How much is read at a time while hashing, and so how often progress is reported.</summary>
+        private const int Chunk = 1024 * 1024;
+
+        public static bool SameFile(string path, long size, string sha256,
+            IProgress<double> progress = null, CancellationToken ct = default(CancellationToken))
         {
             var fi = new FileInfo(path);
             if (!fi.Exists || fi.Length != size) return false;
+            ct.ThrowIfCancellationRequested();
             using (var f = System.IO.File.OpenRead(path))
             using (var sha = SHA256.Create())
-                return string.Equals(ReleaseKey.Hex(sha.ComputeHash(f)), sha256, StringComparison.OrdinalIgnoreCase);
+            {
+                var buffer = new byte[Chunk];
+                long done = 0;
+                int read;
+                progress?.Report(0.0);
+                while ((read = f.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    done += read;
+                    progress?.Report(Math.Min(1.0, (double)done / size));
+                    ct.ThrowIfCancellationRequested();
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return string.Equals(ReleaseKey.Hex(sha.Hash), sha256, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
